The profile a user starts is not always marked stopped when the mirroring service stops or drops its engine on its own. Engines run on a clone. When an engine halts itself or a failed restart ends it, the Stopped status and the published change go to that clone. When a connection handler drops an engine, no status is set or published at all. Shutting the service down does the same for engines that are not running. In every case the user's profile should end up Stopped, and the change should be published for that same profile object.

Today TryStartProfile clones the profile it is given and builds the engine on the clone, so engine.Profile is never the object the caller holds. The caller's object is touched exactly once, on a successful start, when its Status is set to Running and it is published. After that the service keeps no link from the engine back to it. Every internal stop path has only engine.Profile to hand to TryStopProfile, and TryStopProfile puts Stopped on whatever profile it receives and publishes that.

Take a profile object A whose engine holds clone C. If the engine raises OnStop, Engine_OnStop calls TryStopProfile(C). Today C.Status becomes Stopped and C is published, while A.Status stays Running. GetProfileStatus now reports Stopped for the same profile because the engine has left the list. Anything that reads A, or that tracks A by reference, sees a running profile that no longer exists. The same happens when an account update ends in a failed restart, or when removing a master account stops a profile, because both call TryStopProfile(engine.Profile). ProfilesViewModel keeps the objects it passed to TryStartProfile and fills their Status from GetProfileStatus, so it probably ends up showing the stale Running.

The connection handlers are worse. When OnConnection or OnDisconnection throws, the engine is simply removed from _engines. Nothing sets a Status and nothing publishes an event. With A started and the API dropping, if OnDisconnection throws, A.Status stays Running, no ProfileStatusChangedEvent goes out, and the engine keeps this service's OnError, OnException and OnStop handlers attached. OnStop has a similar gap. Engines that are not running at shutdown, such as ones waiting for a reconnection, are dropped by Clear with no status change at all.

The root cause is one missing piece of state: which caller object belongs to which engine. I plan to keep a Dictionary<IEngine, IProfile> next to _engines. The engine gets its entry in TryStartProfile at the same moment it is listed, and the entry goes away wherever the engine leaves the list. A dictionary keyed by the engine fits because engines are probably compared by reference. The lookup comes directly from the engine the handlers already have, so I never need Equals on profiles to find the original.

I considered two alternatives. The first is to let the engine hold the original instead of a clone, but the clone exists on purpose: its slaves get IsMinEquityReached reset, and RemoveSlaveAccount mutates it, so I want to keep it. The second is to look up the original by Equals when stopping, but the service has no collection of originals to search, and the view model's list is not something it should reach into. A map owned by the service keeps the knowledge where the engines are created.

To avoid copying the same bookkeeping into half a dozen places, I add three small private helpers. UnhookEngine detaches the three handlers. TryStopProfile already does this inline, and the connection handlers and OnStop need it too. ReleaseEngine removes the engine from _engines and from the map and returns the started profile. It falls back to engine.Profile when the map has no entry, so a caller always gets something to mark. MarkProfileStopped sets Status to Stopped and publishes the ProfileStatusChangedEvent for the profile it gets.

In TryStopProfile the order has to stay as it is. Handlers come off first, TryStop runs next, and the engine leaves the list last. If I released the engine before awaiting TryStop, GetProfileStatus would report Stopped while the engine is still shutting down, and a second TryStartProfile for the same profile could slip through. So the inline unhooking becomes UnhookEngine(engine), and the removal after TryStop becomes ReleaseEngine(engine). The started profile it returns is the one marked stopped and published. The profile passed in still receives Stopped as before when it is a different object. That way a handler passing the clone still leaves the clone consistent, and the clone's own fields stay as they are today. ProfilesViewModel passes the same object it started with, so for that path the object and the event are unchanged. The only difference a listener can notice is that internally triggered stops now publish the started profile instead of the clone.

In TryStartProfile the map entry is written right after _engines.Add. A stop raised while TryStart is still running, for example through Engine_OnStop, then already reaches the caller's object. The re-add behind the Contains check also rewrites the map entry, since such a stop would have released it. The catch path and the not-running branch both call ReleaseEngine instead of _engines.Remove. The not-running branch discards the returned profile, so a start that simply fails still leaves the caller's Status untouched as it does now. In the catch path, an engine that is still running goes through TryStopProfile, which now marks the caller's object stopped as well as the clone. That is the accurate outcome, because the profile is not running.

For the connection handlers, the condition guarding removal stays exactly as it is. The reconnection handler only drops an engine while the API is still connected, and the disconnection handler drops it whenever the engine is still listed. Inside those guards the engine is now unhooked, released, and its started profile marked stopped. Unhooking matters here. Otherwise a later OnStop from the dropped engine would still reach Engine_OnStop and send a second "stopped itself" notification for a profile already reported stopped. Both handlers still call Engine_OnExceptionEvent afterwards, so the report itself does not change.

OnStop keeps sending running engines through TryStopProfile. Engines that are not running are now unhooked and released, and their started profiles are marked stopped and published, before the final Clear. That makes stopping the service leave no profile object claiming Running. OnStart clears the map together with the list, so a restarted service starts with neither.

Some edge cases. If the engine in the disconnection handler is still running when it is released, a later TryStopProfile(engine.Profile) finds nothing and returns false. That was equally true before, because the engine was already removed, so I leave it alone. TryStopProfile with a profile that matches no engine still returns false without touching any Status. Double unhooking is harmless because removing a delegate that is not subscribed does nothing. Access to the map happens from the same threads that already touch _engines, so it shares their existing behaviour and introduces no new pattern.

The two examples under the new code work like this. OnStop raised by the engine on C gives C.Status Stopped and A.Status Stopped, and A is published. OnDisconnection throwing for A's engine gives A.Status Stopped with A published, and the engine carries none of this service's handlers afterwards. A successful start followed by a user stop from the view model gives A Running, then A Stopped, exactly as today.

Tests through the mirroring harness should pin a few things down. An engine raising OnStop must leave the object passed to TryStartProfile with Status Stopped, and the published profile must be that same reference. OnDisconnection throwing must produce one ProfileStatusChangedEvent for the started profile and leave GetProfileStatus at Stopped. A service stop with a non-running engine must publish Stopped for its profile. A failed start that throws while the engine is running must end with the caller's object Stopped. TryStopProfile for an unknown profile must still return false and publish nothing.

@@ -57,6 +57,14 @@
         /// </summary>
         private readonly IList<IEngine> _engines = new List<IEngine>();
 
+        /// <summary>
+        /// The profile object each listed engine was started for, keyed by the engine. Engines work
+        /// on a clone, so this is what lets a stop triggered from inside the service mark the
+        /// caller's profile as stopped instead of only the clone. Entries come and go together
+        /// with the matching _engines entries.
+        /// </summary>
+        private readonly Dictionary<IEngine, IProfile> _startedProfiles = new Dictionary<IEngine, IProfile>();
+
         public MirroringService(IEntityRepository<AccountModel> accountsRepository,
             IEntityRepository<ProfileModel> profilesRepository,
             IEventAggregator eventAggregator, CustomDialogCoordinator dialogCoordinator,
@@ -87,13 +95,15 @@
             _eventAggregator.GetEvent<ApiConnectedEvent>().Subscribe(ConnectedEvent_Handler);
             _eventAggregator.GetEvent<ApiDisconnectedEvent>().Subscribe(DisconnectedEvent_Handler);
             _engines.Clear();
+            _startedProfiles.Clear();
             return base.OnStart();
         }
 
         /// <summary>
-        /// Only engines that report IsRunning go through TryStopProfile; the rest are simply
-        /// dropped by Clear. Unsubscribing comes after the engines are stopped, so events that
-        /// arrive during shutdown still reach the handlers.
+        /// Engines that report IsRunning go through TryStopProfile. The rest, such as engines
+        /// waiting for a reconnection, are unhooked and released without TryStop, and their
+        /// started profiles are still marked stopped and published. Unsubscribing comes after the
+        /// engines are stopped, so events that arrive during shutdown still reach the handlers.
         /// </summary>
         protected override async Task OnStop()
         {
@@ -103,8 +113,14 @@
                 {
                     await TryStopProfile(engine.Profile);
                 }
+                else
+                {
+                    UnhookEngine(engine);
+                    MarkProfileStopped(ReleaseEngine(engine));
+                }
             }
             _engines.Clear();
+            _startedProfiles.Clear();
             
             _eventAggregator.GetEvent<AccountsUpdatedEvent>().Unsubscribe(AccountsUpdatedEvent_Handler);
             _eventAggregator.GetEvent<AccountsRemovedEvent>().Unsubscribe(AccountsRemovedEvent_Handler);
@@ -116,8 +132,9 @@
         /// Throws when the API is down, and returns false without building anything when the
         /// profile already has an engine in the list. The engine works on a clone with every
         /// slave's minimum-equity flag cleared, so each start begins with those flags reset. The
-        /// caller's profile is only given a Status and published. Returns whatever engine.TryStart
-        /// returned.
+        /// caller's profile is given a Status, published and remembered next to the engine, so any
+        /// later stop of that engine marks this same object stopped. Returns whatever
+        /// engine.TryStart returned.
         /// </summary>
         public async Task<bool> TryStartProfile(IProfile profile)
         {
@@ -169,6 +186,9 @@
             engine.OnException += Engine_OnExceptionEvent;
             engine.OnStop += Engine_OnStop;
             _engines.Add(engine);
+            // The caller's profile is remembered with the engine from the start, so a stop raised
+            // while TryStart runs already marks that profile rather than only the clone.
+            _startedProfiles[engine] = profile;
 
             bool result;
             try
@@ -182,7 +202,7 @@
                     await TryStopProfile(engine.Profile);
                 }
 
-                _engines.Remove(engine);
+                ReleaseEngine(engine);
                 // The original exception reaches the caller after the cleanup attempt.
                 throw;
             }
@@ -195,6 +215,9 @@
                 {
                     _engines.Add(engine);
                 }
+
+                // Set again because a stop raised during TryStart may have released the entry.
+                _startedProfiles[engine] = profile;
 
                 // Status is set on the caller's original profile, not on the clone the engine
                 // holds, and that original is what gets published.
@@ -203,7 +226,8 @@
             }
             else
             {
-                _engines.Remove(engine);
+                // The caller's Status is left untouched when the start simply did not take.
+                ReleaseEngine(engine);
             }
 
             return result;
@@ -212,6 +236,8 @@
         /// <summary>
         /// Finds the engine by IProfile.Equals against each engine's Profile, which is the clone
         /// made at start. When nothing matches, it returns false and leaves the Status untouched.
+        /// Otherwise the profile given to TryStartProfile for that engine is marked stopped and
+        /// published, and the profile passed in gets the same Status when it is another object.
         /// </summary>
         public async Task<bool> TryStopProfile(IProfile profile)
         {
@@ -225,23 +251,25 @@
 
             // Unhooking before stopping means events the engine raises while stopping, OnStop
             // included, no longer call Engine_OnStop, which would re-enter this method.
-            engine.OnError -= Engine_OnErrorEvent;
-            engine.OnException -= Engine_OnExceptionEvent;
-            engine.OnStop -= Engine_OnStop;
+            UnhookEngine(engine);
 
             // An engine that is not running counts as stopped successfully and is only removed
             // from the list.
             var result = engine.IsRunning ? await engine.TryStop() : true;
             
-            if (_engines.Contains(engine))
-            {
-                _engines.Remove(engine);
-            }
+            // The engine leaves the list only after TryStop, so the profile keeps reporting
+            // Running while it is still shutting down.
+            var startedProfile = ReleaseEngine(engine);
  
-            // Status goes on the profile passed in. When a handler passes engine.Profile, this is
-            // the engine's clone rather than the object given to TryStartProfile.
-            profile.Status = ProfileStatus.Stopped;
-            _eventAggregator.GetEvent<ProfileStatusChangedEvent>().Publish(profile);
+            // When a handler passes engine.Profile, the profile passed in is the engine's clone; it
+            // still gets the Stopped status, but the object given to TryStartProfile is the one
+            // marked stopped and published.
+            if (!ReferenceEquals(profile, startedProfile))
+            {
+                profile.Status = ProfileStatus.Stopped;
+            }
+
+            MarkProfileStopped(startedProfile);
             
             return result;
         }
@@ -309,8 +337,9 @@
 
         /// <summary>
         /// On reconnection, only engines still in the list that are no longer running get
-        /// OnConnection. If that throws, the engine is dropped from the list only while the API is
-        /// still connected. It is then reported through the exception handler, so the other engines
+        /// OnConnection. If that throws, the engine is unhooked, dropped from the list and its
+        /// started profile marked stopped and published, but only while the API is still
+        /// connected. It is then reported through the exception handler, so the other engines
         /// still get their turn.
         /// </summary>
         private async void ConnectedEvent_Handler()
@@ -330,7 +359,8 @@
                 {
                     if (_apiService.IsConnected && _engines.Contains(engine))
                     {
-                        _engines.Remove(engine);
+                        UnhookEngine(engine);
+                        MarkProfileStopped(ReleaseEngine(engine));
                     }
                     
                     Engine_OnExceptionEvent(engine, e);
@@ -340,7 +370,8 @@
 
         /// <summary>
         /// Every listed engine gets OnDisconnection, whether running or not. One that throws is
-        /// removed from the list unconditionally and reported, and the loop goes on with the rest.
+        /// unhooked and removed from the list unconditionally, its started profile is marked
+        /// stopped and published, and it is reported; the loop goes on with the rest.
         /// </summary>
         private async void DisconnectedEvent_Handler()
         {
@@ -354,7 +385,8 @@
                 {
                     if (_engines.Contains(engine))
                     {
-                        _engines.Remove(engine);
+                        UnhookEngine(engine);
+                        MarkProfileStopped(ReleaseEngine(engine));
                     }
                     
                     Engine_OnExceptionEvent(engine, e);
@@ -579,6 +611,47 @@
         }
 
         /// <summary>
+        /// Detaches this service's handlers from the engine, so nothing it raises afterwards
+        /// reaches Engine_OnErrorEvent, Engine_OnExceptionEvent or Engine_OnStop.
+        /// </summary>
+        private void UnhookEngine(IEngine engine)
+        {
+            engine.OnError -= Engine_OnErrorEvent;
+            engine.OnException -= Engine_OnExceptionEvent;
+            engine.OnStop -= Engine_OnStop;
+        }
+
+        /// <summary>
+        /// Drops the engine from the list and from the started-profile map and returns the profile
+        /// it was started for. An engine without a map entry yields its own clone instead.
+        /// </summary>
+        private IProfile ReleaseEngine(IEngine engine)
+        {
+            if (_engines.Contains(engine))
+            {
+                _engines.Remove(engine);
+            }
+
+            if (!_startedProfiles.TryGetValue(engine, out var startedProfile))
+            {
+                startedProfile = engine.Profile;
+            }
+
+            _startedProfiles.Remove(engine);
+            return startedProfile;
+        }
+
+        /// <summary>
+        /// Gives the profile the Stopped status and publishes it, so listeners see the change on the
+        /// object that was handed to TryStartProfile.
+        /// </summary>
+        private void MarkProfileStopped(IProfile profile)
+        {
+            profile.Status = ProfileStatus.Stopped;
+            _eventAggregator.GetEvent<ProfileStatusChangedEvent>().Publish(profile);
+        }
+
+        /// <summary>
         /// The report line is appended to the caller's builder itself, so the text the engine
         /// handlers send as a notification afterwards includes it too.
         /// </summary>
